Begin Game should start the game with exactly the plant set and map the wizard shows. Today those choices reach the shared game only when a radio button's change event fires. If the user leaves the preselected Original Plants and United States 800 x 600, the game keeps whatever it already held. On a shared static game that may be an earlier choice.

Separately, the five computer slots and six region boxes are handled by copied blocks that differ only in control names, ids and colours. That makes a new slot or region a long, error-prone copy.

Player ids, colours, order, region order and the message must stay as they are.

The wizard gathers four kinds of setting, and it handles them in two different ways. Players and regions are read from their controls when Begin Game is clicked. The plant set and map are not read there at all. Each radio button has its own CheckedChanged handler, and that handler writes one fixed value into Form1.game. None of these handlers tests Checked. The stored value is therefore whatever the last handler to fire wrote.

The handler comment already admits the consequence. Original Plants and United States 800 x 600 are checked inside InitializeComponent before their handlers are attached, so opening the wizard writes nothing. If the user clicks Begin Game without touching those groups, PlantVariant and MapVariant keep whatever Form1.game held before. Form1.game is a static shared object, so if the wizard is ever shown again for a second game, that is probably the previous game's choice. The form would show US 800 x 600 while mainForm.setMap loads something else.

I want Begin Game to read both radio groups itself, the same way it reads the player and region boxes. The game then always matches what is on screen. I am adding one method per group. It asks the buttons which one is checked and writes the matching enum value. btnNext_Click calls both right after assignPlayers and before this.mainForm.setMap, because setMap probably reads MapVariant and has to see the fresh value. newGame comes after that, so it sees the fresh PlantVariant as well.

I considered deleting the change handlers and relying only on Begin Game. The designer file wires every one of them by name, though, and the setup tests select buttons such as radioBtnExpansion and radioBtnSpain1024768 through the UI, so the handlers stay.

Another option was to keep each handler writing its own constant and add an `if Checked` guard. That still leaves nine places that each know one mapping, plus a second copy of the mapping for Begin Game. Instead, every handler now delegates to the group reader.

Handler order then stops mattering. When the user switches buttons, the newly checked one is already Checked by the time either handler runs, so both write the same value. If no button in a group were checked, the reader leaves the stored value alone. That matches what happens today when no handler fires.

The player code is the larger cleanup. assignPlayers holds one block for slot 1 and four guarded blocks for slots 2 to 5. Each block has four branches that differ only in the combo box, the name box, the id and the colour. I am replacing these with a small table of slots, built in the constructor once InitializeComponent has created the controls. Each slot row holds its enable checkbox, type combo, name control, fixed id and colour. Slot 1's row holds null for the checkbox, and null means "always added". That keeps the current rule that slot 1 has no enable box.

The choice between the three computer types and the plain Player moves into one factory method. It takes the selected item, name, id and colour, and it uses the same Equals comparisons in the same order. Anything that matches none of the three constants still falls through to a plain Player with the false flag and 50.

The table keeps slots in order and the ids stay fixed per row, so skipped slots still leave gaps. With only slots 2 and 5 ticked, the human is added first as id 1. Slot 1 then gives id 2 in Blue, slot 2 gives id 3 in Red, and slot 5 gives id 6 in Yellow. Slots 3 and 4 are skipped. That gives ids 1, 2, 3 and 6, the same list the copied blocks build today.

GameSetupWizard_Load walks the same table to preselect the normal computer type in every combo. Every box therefore still has a selection before assignPlayers calls Equals on it.

Regions get the same treatment. A list of checkbox and region pairs, in the order Purple, Teal, Red, Yellow, Brown, Green, drives both the count and the additions. The exact-match test against Form1.game.NumRegions is unchanged. So are resetPlayableRegions before adding, the Close on success and the message text on failure. The fixed-order comment stays true because the table fixes that order.

Take NumRegions of 5 with the designer defaults: five boxes ticked and Purple not. The loop counts 5 and adds Teal, Red, Yellow, Brown and Green. With Purple also ticked it counts 6 and shows "You must select 5 regions to continue." Both outcomes are the same as now.

Construction order needs a little care. The tables can only be built after InitializeComponent, because the control fields are null before it runs. The variant readers do not use a table; they read the button fields directly. That means a handler firing in the middle of initialisation cannot hit an empty list. The slot and region tables are used only from Load and Begin Game, and both run after the constructor.

Several comments have to change. The class comment describes when variants are written, and the handler summaries say the handlers never look at Checked. The comment about slot 1 having no checkbox moves onto the table. The Load summary still holds as written.

Tests should cover three cases. First, opening the wizard and clicking Begin Game with no radio interaction leaves Form1.game on Original plants and the US 800 x 600 map, even if the game held other values beforehand. Second, with only slots 2 and 5 ticked and mixed computer types, players get ids 1, 2, 3, 6 with the expected colours and classes. Third, a wrong region count still leaves the wizard open with the same message, and the playable region list untouched.

@@ -1,7 +1,9 @@
 /*
  * Collects the game settings (players, playable regions, plant set and map) and starts a new game
- * from them. Changing a plant or map radio button writes the choice straight into the shared
- * static Form1.game. Begin Game then builds the player list, sets the map, calls newGame and
+ * from them. Changing a plant or map radio button writes the currently checked choice into the
+ * shared static Form1.game, and Begin Game writes both choices again from the buttons, so the game
+ * always uses what the wizard shows. Begin Game builds the player list, applies the plant and map
+ * choices, sets the map, calls newGame and
  * checks the region choice. If the region count matches, the wizard closes, the main form is shown
  * and the first turn starts. If it does not, a message is shown and the wizard stays open; the
  * next click repeats the whole sequence from assignPlayers.
@@ -22,13 +24,40 @@
         private Form1 mainForm;
 
         /// <summary>
+        /// One entry per computer slot, in slot order. Slot 1 has no enable checkbox, so its entry
+        /// holds null there and is always added. Ids and colours are fixed per slot.
+        /// </summary>
+        private readonly List<PlayerSlot> playerSlots = new List<PlayerSlot>();
+
+        /// <summary>
+        /// Region checkboxes paired with their regions, in the fixed order Purple, Teal, Red,
+        /// Yellow, Brown, Green.
+        /// </summary>
+        private readonly List<KeyValuePair<CheckBox, Constants.Regions>> regionBoxes =
+            new List<KeyValuePair<CheckBox, Constants.Regions>>();
+
+        /// <summary>
         /// The reference is stored before InitializeComponent, so it is set before any event
-        /// handler wired there can run.
+        /// handler wired there can run. The slot and region tables are filled afterwards, once
+        /// the controls exist.
         /// </summary>
         public GameSetupWizard(Form1 mainForm)
         {
             this.mainForm = mainForm;
             this.InitializeComponent();
+
+            this.playerSlots.Add(new PlayerSlot(null, this.cpuHumanBox1, this.computerTextBox1, 2, Constants.PlayerColor.Blue));
+            this.playerSlots.Add(new PlayerSlot(this.useComputer2, this.cpuHumanBox2, this.computerTextBox2, 3, Constants.PlayerColor.Red));
+            this.playerSlots.Add(new PlayerSlot(this.useComputer3, this.cpuHumanBox3, this.computerTextBox3, 4, Constants.PlayerColor.Green));
+            this.playerSlots.Add(new PlayerSlot(this.useComputer4, this.cpuHumanBox4, this.computerTextBox4, 5, Constants.PlayerColor.Purple));
+            this.playerSlots.Add(new PlayerSlot(this.useComputer5, this.cpuHumanBox5, this.computerTextBox5, 6, Constants.PlayerColor.Yellow));
+
+            this.regionBoxes.Add(new KeyValuePair<CheckBox, Constants.Regions>(this.checkBoxPurple, Constants.Regions.Purple));
+            this.regionBoxes.Add(new KeyValuePair<CheckBox, Constants.Regions>(this.checkBoxTeal, Constants.Regions.Teal));
+            this.regionBoxes.Add(new KeyValuePair<CheckBox, Constants.Regions>(this.checkBoxRed, Constants.Regions.Red));
+            this.regionBoxes.Add(new KeyValuePair<CheckBox, Constants.Regions>(this.checkBoxYellow, Constants.Regions.Yellow));
+            this.regionBoxes.Add(new KeyValuePair<CheckBox, Constants.Regions>(this.checkBoxBrown, Constants.Regions.Brown));
+            this.regionBoxes.Add(new KeyValuePair<CheckBox, Constants.Regions>(this.checkBoxGreen, Constants.Regions.Green));
         }
 
         /// <summary>
@@ -38,6 +67,10 @@
         private void btnNext_Click(object sender, EventArgs e)
         {
             this.assignPlayers();
+            // The checked plant and map buttons are written again here, so the preselected
+            // buttons apply even when the user never touched them.
+            this.applyPlantVariant();
+            this.applyMapVariant();
             this.mainForm.setMap();
             Form1.game.newGame();
             // On success assignRegions has already closed the wizard before the main form is
@@ -60,104 +93,12 @@
         {
             List<Player> players = new List<Player>();
             players.Add(new Player(this.humanTextBox.Text, 1, Constants.PlayerColor.Black, true, 50));
-            // Each combo box must have a selected item for Equals to be called;
-            // GameSetupWizard_Load provides one. Any selection that matches none of the three
-            // computer constants, such as Human, falls through to a plain Player with the false
-            // flag.
-            if (this.cpuHumanBox1.SelectedItem.Equals(Constants.NORMAL_COMPUTER_PLAYER))
-            {
-                players.Add(new NormalAIPlayer(this.computerTextBox1.Text, 2, Constants.PlayerColor.Blue, false, 50));
-            }
-            else if (this.cpuHumanBox1.SelectedItem.Equals(Constants.PITA_COMPUTER_PLAYER))
-            {
-                players.Add(new PITA_AIPlayer(this.computerTextBox1.Text, 2, Constants.PlayerColor.Blue, false, 50));
-            }
-            else if (this.cpuHumanBox1.SelectedItem.Equals(Constants.HOARDING_COMPUTER_PLAYER))
-            {
-                players.Add(new HoardingAIPlayer(this.computerTextBox1.Text, 2, Constants.PlayerColor.Blue, false, 50));
-            }
-            else
-            {
-                players.Add(new Player(this.computerTextBox1.Text, 2, Constants.PlayerColor.Blue, false, 50));
-            }
-
-            if (this.useComputer2.Checked)
-            {
-                if (this.cpuHumanBox2.SelectedItem.Equals(Constants.NORMAL_COMPUTER_PLAYER))
+            // Slots are visited in order; a slot with no enable checkbox is always added.
+            foreach (PlayerSlot slot in this.playerSlots)
+            {
+                if (slot.Enabled == null || slot.Enabled.Checked)
                 {
-                    players.Add(new NormalAIPlayer(this.computerTextBox2.Text, 3, Constants.PlayerColor.Red, false, 50));
-                }
-                else if (this.cpuHumanBox2.SelectedItem.Equals(Constants.PITA_COMPUTER_PLAYER))
-                {
-                    players.Add(new PITA_AIPlayer(this.computerTextBox2.Text, 3, Constants.PlayerColor.Red, false, 50));
-                }
-                else if (this.cpuHumanBox2.SelectedItem.Equals(Constants.HOARDING_COMPUTER_PLAYER))
-                {
-                    players.Add(new HoardingAIPlayer(this.computerTextBox2.Text, 3, Constants.PlayerColor.Red, false, 50));
-                }
-                else
-                {
-                    players.Add(new Player(this.computerTextBox2.Text, 3, Constants.PlayerColor.Red, false, 50));
-                }
-            }
-
-            if (this.useComputer3.Checked)
-            {
-                if (this.cpuHumanBox3.SelectedItem.Equals(Constants.NORMAL_COMPUTER_PLAYER))
-                {
-                    players.Add(new NormalAIPlayer(this.computerTextBox3.Text, 4, Constants.PlayerColor.Green, false, 50));
-                }
-                else if (this.cpuHumanBox3.SelectedItem.Equals(Constants.PITA_COMPUTER_PLAYER))
-                {
-                    players.Add(new PITA_AIPlayer(this.computerTextBox3.Text, 4, Constants.PlayerColor.Green, false, 50));
-                }
-                else if (this.cpuHumanBox3.SelectedItem.Equals(Constants.HOARDING_COMPUTER_PLAYER))
-                {
-                    players.Add(new HoardingAIPlayer(this.computerTextBox3.Text, 4, Constants.PlayerColor.Green, false, 50));
-                }
-                else
-                {
-                    players.Add(new Player(this.computerTextBox3.Text, 4, Constants.PlayerColor.Green, false, 50));
-                }
-            }
-
-            if (this.useComputer4.Checked)
-            {
-                if (this.cpuHumanBox4.SelectedItem.Equals(Constants.NORMAL_COMPUTER_PLAYER))
-                {
-                    players.Add(new NormalAIPlayer(this.computerTextBox4.Text, 5, Constants.PlayerColor.Purple, false, 50));
-                }
-                else if (this.cpuHumanBox4.SelectedItem.Equals(Constants.PITA_COMPUTER_PLAYER))
-                {
-                    players.Add(new PITA_AIPlayer(this.computerTextBox4.Text, 5, Constants.PlayerColor.Purple, false, 50));
-                }
-                else if (this.cpuHumanBox4.SelectedItem.Equals(Constants.HOARDING_COMPUTER_PLAYER))
-                {
-                    players.Add(new HoardingAIPlayer(this.computerTextBox4.Text, 5, Constants.PlayerColor.Purple, false, 50));
-                }
-                else
-                {
-                    players.Add(new Player(this.computerTextBox4.Text, 5, Constants.PlayerColor.Purple, false, 50));
-                }
-            }
-
-            if (this.useComputer5.Checked)
-            {
-                if (this.cpuHumanBox5.SelectedItem.Equals(Constants.NORMAL_COMPUTER_PLAYER))
-                {
-                    players.Add(new NormalAIPlayer(this.computerTextBox5.Text, 6, Constants.PlayerColor.Yellow, false, 50));
-                }
-                else if (this.cpuHumanBox5.SelectedItem.Equals(Constants.PITA_COMPUTER_PLAYER))
-                {
-                    players.Add(new PITA_AIPlayer(this.computerTextBox5.Text, 6, Constants.PlayerColor.Yellow, false, 50));
-                }
-                else if (this.cpuHumanBox5.SelectedItem.Equals(Constants.HOARDING_COMPUTER_PLAYER))
-                {
-                    players.Add(new HoardingAIPlayer(this.computerTextBox5.Text, 6, Constants.PlayerColor.Yellow, false, 50));
-                }
-                else
-                {
-                    players.Add(new Player(this.computerTextBox5.Text, 6, Constants.PlayerColor.Yellow, false, 50));
+                    players.Add(createComputerPlayer(slot.TypeBox.SelectedItem, slot.NameBox.Text, slot.Id, slot.Color));
                 }
             }
             // Replaces the game's whole player list, then redraws the players tab through the
@@ -167,6 +108,32 @@
         }
 
         /// <summary>
+        /// Builds the player for one computer slot. The selected item must not be null;
+        /// GameSetupWizard_Load provides one for every combo box. Any selection that matches none
+        /// of the three computer constants, such as Human, falls through to a plain Player with
+        /// the false flag.
+        /// </summary>
+        private static Player createComputerPlayer(object selectedType, string name, int id, Constants.PlayerColor color)
+        {
+            if (selectedType.Equals(Constants.NORMAL_COMPUTER_PLAYER))
+            {
+                return new NormalAIPlayer(name, id, color, false, 50);
+            }
+            else if (selectedType.Equals(Constants.PITA_COMPUTER_PLAYER))
+            {
+                return new PITA_AIPlayer(name, id, color, false, 50);
+            }
+            else if (selectedType.Equals(Constants.HOARDING_COMPUTER_PLAYER))
+            {
+                return new HoardingAIPlayer(name, id, color, false, 50);
+            }
+            else
+            {
+                return new Player(name, id, color, false, 50);
+            }
+        }
+
+        /// <summary>
         /// Counts the ticked region boxes and accepts only an exact match with
         /// Form1.game.NumRegions. For example, if NumRegions is 5, the designer defaults (five
         /// ticked, Purple not) pass. Ticking Purple as well gives 6, which fails and shows the
@@ -176,41 +143,22 @@
         {
             int checkedCount = 0;
 
-            checkedCount += this.checkBoxPurple.Checked ? 1 : 0;
-            checkedCount += this.checkBoxTeal.Checked ? 1 : 0;
-            checkedCount += this.checkBoxRed.Checked ? 1 : 0;
-            checkedCount += this.checkBoxYellow.Checked ? 1 : 0;
-            checkedCount += this.checkBoxBrown.Checked ? 1 : 0;
-            checkedCount += this.checkBoxGreen.Checked ? 1 : 0;
+            foreach (KeyValuePair<CheckBox, Constants.Regions> region in this.regionBoxes)
+            {
+                checkedCount += region.Key.Checked ? 1 : 0;
+            }
 
             if (checkedCount == Form1.game.NumRegions)
             {
                 // Clears any earlier region picks so repeated attempts do not pile up. Regions are
                 // then added in the fixed order Purple, Teal, Red, Yellow, Brown, Green.
                 Form1.game.resetPlayableRegions();
-                if (this.checkBoxPurple.Checked)
+                foreach (KeyValuePair<CheckBox, Constants.Regions> region in this.regionBoxes)
                 {
-                    Form1.game.addPlayableRegion(Constants.Regions.Purple);
-                }
-                if (this.checkBoxTeal.Checked)
-                {
-                    Form1.game.addPlayableRegion(Constants.Regions.Teal);
-                }
-                if (this.checkBoxRed.Checked)
-                {
-                    Form1.game.addPlayableRegion(Constants.Regions.Red);
-                }
-                if (this.checkBoxYellow.Checked)
-                {
-                    Form1.game.addPlayableRegion(Constants.Regions.Yellow);
-                }
-                if (this.checkBoxBrown.Checked)
-                {
-                    Form1.game.addPlayableRegion(Constants.Regions.Brown);
-                }
-                if (this.checkBoxGreen.Checked)
-                {
-                    Form1.game.addPlayableRegion(Constants.Regions.Green);
+                    if (region.Key.Checked)
+                    {
+                        Form1.game.addPlayableRegion(region.Value);
+                    }
                 }
 
                 // The wizard is closed before returning true, which ends its dialog and re-enables
@@ -236,67 +184,140 @@
         /// </summary>
         private void GameSetupWizard_Load(object sender, EventArgs e)
         {
-            this.cpuHumanBox1.SelectedItem = Constants.NORMAL_COMPUTER_PLAYER;
-            this.cpuHumanBox2.SelectedItem = Constants.NORMAL_COMPUTER_PLAYER;
-            this.cpuHumanBox3.SelectedItem = Constants.NORMAL_COMPUTER_PLAYER;
-            this.cpuHumanBox4.SelectedItem = Constants.NORMAL_COMPUTER_PLAYER;
-            this.cpuHumanBox5.SelectedItem = Constants.NORMAL_COMPUTER_PLAYER;
+            foreach (PlayerSlot slot in this.playerSlots)
+            {
+                slot.TypeBox.SelectedItem = Constants.NORMAL_COMPUTER_PLAYER;
+            }
         }
 
         /// <summary>
         /// These handlers run whenever a button's Checked value changes, both when it becomes
-        /// checked and when it is unchecked, and none of them tests Checked. The stored value comes
-        /// from whichever handler ran last. Original Plants is checked in InitializeComponent
-        /// before its handler is attached, so opening the wizard sets nothing; the game keeps its
-        /// own PlantVariant until the user picks a button.
+        /// checked and when it is unchecked. Each one writes the plant set of whichever button is
+        /// checked at that moment, so the order in which they fire does not matter. Original
+        /// Plants is checked in InitializeComponent before its handler is attached, so opening the
+        /// wizard sets nothing; Begin Game writes the checked choice in any case.
         /// </summary>
         private void radioBtnOriginal_CheckedChanged(object sender, EventArgs e)
         {
-            Form1.game.PlantVariant = Constants.GamePlantVariants.Original;
+            this.applyPlantVariant();
         }
 
         private void radioBtnExpansion_CheckedChanged(object sender, EventArgs e)
         {
-            Form1.game.PlantVariant = Constants.GamePlantVariants.ExpansionOnly;
+            this.applyPlantVariant();
         }
 
         private void radioBtnOriginalExpansion_CheckedChanged(object sender, EventArgs e)
         {
-            Form1.game.PlantVariant = Constants.GamePlantVariants.ExpansionBaseMix;
+            this.applyPlantVariant();
+        }
+
+        /// <summary>
+        /// Writes the plant set of the checked button into Form1.game. If no button is checked,
+        /// the stored value is left as it is.
+        /// </summary>
+        private void applyPlantVariant()
+        {
+            if (this.radioBtnOriginal.Checked)
+            {
+                Form1.game.PlantVariant = Constants.GamePlantVariants.Original;
+            }
+            else if (this.radioBtnExpansion.Checked)
+            {
+                Form1.game.PlantVariant = Constants.GamePlantVariants.ExpansionOnly;
+            }
+            else if (this.radioBtnOriginalExpansion.Checked)
+            {
+                Form1.game.PlantVariant = Constants.GamePlantVariants.ExpansionBaseMix;
+            }
         }
 
         /// <summary>
         /// Same pattern for the map. United States 800 x 600 is checked before its handler is
-        /// attached, so MapVariant changes only when the user selects a map button.
+        /// attached, so opening the wizard sets nothing; Begin Game writes the checked map.
         /// </summary>
         private void radioBtnUSMap800600_CheckedChanged(object sender, EventArgs e)
         {
-            Form1.game.MapVariant = Constants.MapVariants.US800600;
+            this.applyMapVariant();
         }
 
         private void radioBtnFrance800600_CheckedChanged(object sender, EventArgs e)
         {
-            Form1.game.MapVariant = Constants.MapVariants.France800600;
+            this.applyMapVariant();
         }
 
         private void radioBtnUS1024768_CheckedChanged(object sender, EventArgs e)
         {
-            Form1.game.MapVariant = Constants.MapVariants.US1024768;
+            this.applyMapVariant();
         }
 
         private void radioBtnFrance1024768_CheckedChanged(object sender, EventArgs e)
         {
-            Form1.game.MapVariant = Constants.MapVariants.France1024768;
+            this.applyMapVariant();
         }
 
         private void radioBtnSpain800600_CheckedChanged(object sender, EventArgs e)
         {
-            Form1.game.MapVariant = Constants.MapVariants.Spain800600;
+            this.applyMapVariant();
         }
 
         private void radioBtnSpain1024768_CheckedChanged(object sender, EventArgs e)
         {
-            Form1.game.MapVariant = Constants.MapVariants.Spain1024768;
+            this.applyMapVariant();
+        }
+
+        /// <summary>
+        /// Writes the map of the checked button into Form1.game. If no button is checked, the
+        /// stored value is left as it is.
+        /// </summary>
+        private void applyMapVariant()
+        {
+            if (this.radioBtnUSMap800600.Checked)
+            {
+                Form1.game.MapVariant = Constants.MapVariants.US800600;
+            }
+            else if (this.radioBtnFrance800600.Checked)
+            {
+                Form1.game.MapVariant = Constants.MapVariants.France800600;
+            }
+            else if (this.radioBtnUS1024768.Checked)
+            {
+                Form1.game.MapVariant = Constants.MapVariants.US1024768;
+            }
+            else if (this.radioBtnFrance1024768.Checked)
+            {
+                Form1.game.MapVariant = Constants.MapVariants.France1024768;
+            }
+            else if (this.radioBtnSpain800600.Checked)
+            {
+                Form1.game.MapVariant = Constants.MapVariants.Spain800600;
+            }
+            else if (this.radioBtnSpain1024768.Checked)
+            {
+                Form1.game.MapVariant = Constants.MapVariants.Spain1024768;
+            }
+        }
+
+        /// <summary>
+        /// Controls and fixed identity of one computer slot. Enabled is null for a slot that has
+        /// no enable checkbox and is always added.
+        /// </summary>
+        private class PlayerSlot
+        {
+            public readonly CheckBox Enabled;
+            public readonly ComboBox TypeBox;
+            public readonly Control NameBox;
+            public readonly int Id;
+            public readonly Constants.PlayerColor Color;
+
+            public PlayerSlot(CheckBox enabled, ComboBox typeBox, Control nameBox, int id, Constants.PlayerColor color)
+            {
+                this.Enabled = enabled;
+                this.TypeBox = typeBox;
+                this.NameBox = nameBox;
+                this.Id = id;
+                this.Color = color;
+            }
         }
     }
 }
